After a recertification run starts, nothing tells a caller whether a given user has finished it. Callers must compare the run date with the user's dates themselves and can easily count last year's approval. Provide one consistent yes-or-no answer covering both certifications.

CurrentRecertificationInfo carries a single nullable value, LastRecertificationDate, and offers nothing to set it against a user. UserRecertificationInfo keeps the end user's certification and the approval as separate dates. An old date from an earlier run looks just like a fresh one until it is compared with the run date, so every consumer has to write that comparison and remember both halves. The client already posts to start a run, getting a CurrentRecertificationInfo back, and fetches a UserRecertificationInfo, so both inputs are at hand.

I split the question in two. IsCertifiedSince on the user object compares both dates with a start time, and IsCompletedBy on the run object supplies its own date. RecertificationStatus is the tempting alternative, but it is a free string and its possible values are not defined beside it, so I would be guessing at them. Dates need no such guess. Both additions are methods rather than properties, so they should not become extra fields in the payload, and I store no new key.

Take a run dated 2024-03-01 09:00, an end user certification of 2024-03-05 and an approval of 2023-03-10. Today there is no answer to ask for, and a caller who checks only the end user date concludes the user is done. With the new methods the approval comparison fails and the result is false. If the approval moves to 2024-03-06, both comparisons hold and the result is true.

A missing certification date gives false, because a lifted comparison with null is false. A missing run date also gives false, since there is no run to complete. A date equal to the start counts as certified. An override is deliberately not treated as certification, and the comment says so. DateTime comparison ignores the kind, so whether all these dates use the same time zone still has to be checked. Tests should pin down the stale approval, each missing date, the missing run date and the exact boundary.

@@ -38,6 +38,12 @@
 public class CurrentRecertificationInfo
 {
     public DateTime? LastRecertificationDate { get; set; }
+
+    /// <summary>
+    /// True when the user is certified since the last run. False when there is no last run date.
+    /// </summary>
+    public bool IsCompletedBy(UserRecertificationInfo user) =>
+        LastRecertificationDate is DateTime runDate && user.IsCertifiedSince(runDate);
 }
 
 /// <summary>
@@ -86,6 +92,16 @@
     {
         Properties.DateTime("LastApprovalCertificationDateTime", lastApprovalCertificationDateTime);
         return this;
+    }
+
+    /// <summary>
+    /// True when both the end user certification and the approval are dated at or after start.
+    /// A missing date counts as not certified. An override is not taken into account.
+    /// </summary>
+    public bool IsCertifiedSince(DateTime start)
+    {
+        return LastEndUserCertificationDateTime() >= start
+            && LastApprovalCertificationDateTime() >= start;
     }
 
     public string RecertificationStatus() => Properties.String("RecertificationStatus");
